When a PK match ranking row cannot find its border prefab, or the club info request behind an icon tap fails, nothing shows which club or asset was involved. Both failures should leave a console message identifying the row, while behaviour otherwise stays the same.

Two failures in this row are hard to diagnose today. In `load`, the prefab path is built inline and the result of `loadAsset` goes straight into `Instantiate`. If no prefab exists at that path, Unity throws a generic complaint about a null object that mentions neither the path nor the row. The path depends on what `GetBorderId` returns, so the row's `borderId` alone does not tell me which asset was wanted. In the coroutine, a server error clears `isBtnClcik` and breaks out, so from this code the player's tap simply plays its sound and opens nothing, and the console gets no line about it.

For the border I keep the path in a local and log an error when the prefab is null, then let `Instantiate` run and throw as it does now. Returning early or substituting a default border would change what the board shows, which is a separate decision. The message carries the path plus `borderId`, `id`, `clubId` and `rank`, because the first two feed `GetBorderId` and the last two let me find the row. If `GetBorderId` returns 12 and there is no such prefab, today I get only the exception; with the change, an error naming `Prefabs/Border/12` comes just before it.

For the request, a warning fits better than an error, since the row recovers and can be tapped again. The board calls `load` with an entry picked by `dataIndex`, so the same component can probably be given another club while a request is pending. Reading `rankPKMatchListInfo_` after the yield could then blame the wrong club, so I hold the requested entry in a local beforehand and use it for both the request and the message. I also record elapsed real time, which helps separate an immediate rejection from a slow failure. A failed request for club 501 at rank 3 is silent now; afterwards it gives one warning with those values, the club name and the seconds waited.

Successful loads and successful requests log nothing, so scrolling the board stays quiet. A test should pin down that a missing prefab logs its full path and still throws, and that a server error logs the club that was tapped even if `load` runs again meanwhile, with `isBtnClcik` still released.

@@ -57,7 +57,15 @@
         UIExtend.CCRemoveAllChildren(clubBorderTrans.transform);
         // The value returned by GetBorderId, computed from the row's border id and club id, is
         // appended to the Prefabs/Border/ path to pick the prefab.
-        GameObject pbTemp = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(info.borderId, info.id, -99));
+        string borderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(info.borderId, info.id, -99);
+        GameObject pbTemp = ZalsaRexManager.loadAsset<GameObject>(borderPath);
+        // Instantiate throws on a missing prefab without naming it, so the path and the row are
+        // logged first.
+        if (pbTemp == null)
+        {
+            Debug.LogError(string.Format("RankPKMatchInfo: no border prefab at {0} (borderId {1}, id {2}, clubId {3}, rank {4})",
+                borderPath, info.borderId, info.id, info.clubId, info.rank), this);
+        }
         clubBorder = Instantiate(pbTemp) as GameObject;
         clubBorder.transform.SetParent(clubBorderTrans.transform, false);
         clubBorder.GetComponent<BorderAvter>().load((int)info.badgeId, MatchType.None, false, true, true);
@@ -82,12 +90,18 @@
         }
         isBtnClcik = true;
         GetSocietyClubInfoByIdWrapper wr = new GetSocietyClubInfoByIdWrapper();
-        wr.societyClubId = rankPKMatchListInfo_.clubId;
+        // Kept for the failure message, because load may give this row another club while the
+        // request is in flight.
+        RankPKMatchListInfo requested = rankPKMatchListInfo_;
+        float startTime = Time.realtimeSinceStartup;
+        wr.societyClubId = requested.clubId;
         yield return StartCoroutine(wr.sync());
         // The flag is cleared on a server error, so the row can be tapped again after a failed
         // request.
         if (wr.hasServerError)
         {
+            Debug.LogWarning(string.Format("RankPKMatchInfo: club info request failed after {0:F2}s (clubId {1}, rank {2}, name {3})",
+                Time.realtimeSinceStartup - startTime, requested.clubId, requested.rank, requested.name), this);
             isBtnClcik = false;
             yield break;
         }
